The character preview always walks. The public IsMoving flag is never read, so clearing it does nothing. Whoever inspects a pose in the editor cannot freeze the animation on one frame or step through the walk cycle frame by frame. The preview should honour IsMoving, holding the current frame while it is false. There should also be a way to pause, resume and advance one frame by hand.

Each frame, UpdateSprite adds Time.deltaTime * walkSpeed * speedMod to walkTimer. When the timer passes 1 it resets the timer to 0 and calls provider.NextFrame(). Nothing in that path looks at IsMoving, even though the class declares it as a public bool defaulting to true. Setting it to false from the UI or from code therefore has no effect, and the sprite keeps cycling. Looking closely at one walk frame of a freshly built character is the main reason to have a preview, and today that is awkward.

I wrap only the timer-and-advance block of UpdateSprite in a check on IsMoving. Everything after it still runs every frame: setting provider.angle, SetDir, SetSpriteMain, and the size and layout work driven by sliderScale. A paused actor still turns when the angle changes and still resizes with the slider, and it keeps showing the frame it stopped on. I considered scaling speedMod down to zero to stop the walk instead. UIPCC writes speedMod straight from its slider, so that would fight the user's setting. The flag already exists and says exactly what is meant.

Next to the flag I add two small public methods. The first sets IsMoving and clears walkTimer when the value actually changes. Without that, resuming could fire NextFrame almost at once from time gathered before the pause. The second advances one frame by hand. It calls provider.NextFrame() and then UpdateSprite() so the image refreshes at once instead of on the next Update. It does nothing while the actor is moving, because there the timer already drives the frames and a manual step would only make the rhythm jumpy. Inside that UpdateSprite call IsMoving is false, so the timer block is skipped and the frame is not advanced twice. I update the comment above the timer so it states that the frame is held while IsMoving is false.

Take an example with walkSpeed 4 and speedMod 1. Today, after IsMoving = false, the timer still passes 1 about every quarter second and NextFrame keeps firing. After the change, walkTimer stays where it was and provider.NextFrame is not called, so image.sprite keeps the same frame from one Update to the next. A single manual step then changes it exactly once. Resuming from a timer of 0.9 starts again from 0, so the next frame comes about a quarter second later, not almost at once. Callers that never touch IsMoving see no difference, since the default is true. Existing expectations hold: a moving actor's sprite changes over time, and the body size with the slider at 1 and baseSize 64 by 96 is 128 by 192.

Tests should pin down several things. With IsMoving false, repeated updates leave image.sprite and provider.currentDir unchanged. The manual step changes the sprite once while paused and is ignored while moving. Resuming resets the timer. The scale slider still resizes body while paused.

@@ -75,11 +75,15 @@
 	{
 		// With walkSpeed 2 and speedMod 1, the timer passes 1 about every half second, giving
 		// about two frames per second; any excess is dropped when the timer resets to 0.
-		this.walkTimer += Time.deltaTime * this.walkSpeed * this.speedMod;
-		if (this.walkTimer > 1f)
+		// While IsMoving is false the timer is held and the current frame stays on screen.
+		if (this.IsMoving)
 		{
-			this.walkTimer = 0f;
-			this.provider.NextFrame();
+			this.walkTimer += Time.deltaTime * this.walkSpeed * this.speedMod;
+			if (this.walkTimer > 1f)
+			{
+				this.walkTimer = 0f;
+				this.provider.NextFrame();
+			}
 		}
 		this.provider.angle = this.angle;
 		this.provider.SetDir();
@@ -96,6 +100,26 @@
 		}
 	}
 
+	public void SetMoving(bool moving)
+	{
+		if (this.IsMoving == moving)
+		{
+			return;
+		}
+		this.IsMoving = moving;
+		this.walkTimer = 0f;
+	}
+
+	public void StepFrame()
+	{
+		if (this.IsMoving)
+		{
+			return;
+		}
+		this.provider.NextFrame();
+		this.UpdateSprite();
+	}
+
 	public void Reset()
 	{
 		Stopwatch stopwatch = new Stopwatch();
